The defence dungeon applies at most one queued server message per frame. When a burst arrives, light messages such as player positions and damage wait behind each other, so teammates lag behind their real positions and the result comes late. Let the client catch up by applying several light messages in a frame, up to a fixed limit. Spawning a player or monster, or casting a skill, should still be the last thing handled in its frame. When several positions for one player are handled together, only the newest needs walking to, but a player's moves must stay in order with that player's own other actions.

The queue is drained from update, which calls calProto once per frame, and calProto asks the queue for a single message, applies it and returns. That makes the frame rate the upper bound on how fast the client can follow the server. The comment in update says this is deliberate: a burst is spread over several frames. The intent is sound for expensive messages, but the rule makes no distinction between creating an actor and copying one position.

The cost shows up as latency. At 30 frames per second, thirty waiting messages mean a full second before the last one is applied, and anything that arrives meanwhile goes to the back of the line. Movement is the obvious case, since every teammate produces a stream of 1055 messages. A teammate shown a second late is annoying, and a result message stuck behind old positions is worse.

Consider a queue holding two 1055 messages for posid 2, then a 1060 damage message, then the message that finishes the run. Under the present lines these take four frames: the hero starts walking to the first point, is redirected on the next frame, the damage lands on the third, and the run finishes on the fourth. Under the new lines all four are handled in one frame, the hero gets one walk order to the second point, and end runs in that same frame.

The simplest answer is to loop until the queue is empty. I reject it because it throws away what the old rule protects. Ten monsters created in one frame is exactly the hitch the spreading avoids. There is a subtler point too: today a newly created actor always has at least one frame before any later message touches it, and in Unity its Start method may not have run until then. Something in the hero or monster setup probably leans on that, so I want to keep the gap.

So the loop gets two brakes. One is a count, MAX_PROTO_PER_FRAME, set to 10, which bounds the work when the backlog is long. The other is isFrameEndProto, which is true for 1053, 1054, 1068 and 1065. After one of those the loop breaks, and the next message waits for the next frame. A queue of 1054, 1054, 1055 therefore takes three frames both before and after the change.

Including the skill message 1065 deserves a word. Two casts by the same hero within a single frame would be new behaviour, and the second could well be swallowed or cut the first short. I have not confirmed how castBySkillID treats that, and there is no need to find out if a cast ends the frame as it effectively does now. Skills are far rarer than positions, so little catch-up speed is lost.

I also considered a time budget instead of a count. It would adapt to slow devices, but it makes the outcome depend on the machine and is awkward to pin down in a test. A fixed count is predictable, and the messages that could really blow the budget are already cut off by the second brake.

Handling several positions at once raises the question of what to do with superseded ones. Calling walkStraigth for each would start walks that are replaced within the same frame, which is wasted work. Instead the 1055 branch records the target in _pendingMoves, and flushMoves starts one walk per hero after the loop. The walk arguments, 0.1f and 0, stay as they are, now in one helper called startWalk.

Deferring a walk can upset ordering, and that is the part that needs care. If a hero's position is followed by that hero's skill, target change or death, the walk has to start first, as it does today. Rather than repeat this in each branch, I let getPlayer start the waiting walk before it returns the hero, since a branch that asks for the hero is about to act on it. The movement branch then has to read _players directly, otherwise each new position would flush the previous one and nothing would be merged.

I key the waiting moves by HeroAction and not by position number. If a position were followed in the same frame by a new 1053 for the same slot, a number key would hand the old walk to the freshly created hero. With the object as key the move stays with the hero it was meant for. A position for a slot without a hero is still ignored, because the branch records a target only when the lookup finds one.

What does shift is the order between different actors inside one frame: a teammate's walk may now start after a monster message that came later in the queue. Those used to fall in separate frames, so there was always some slack between them, and positions only say where a hero should head. I accept that, while the order within one hero's own messages is strict.

Finishing the run needs two things. The loop condition checks _isRunning, so once end clears it no further message is taken. And end pauses the game, so waiting walks have to be started before that and not by the flush after the loop; otherwise they would be issued into a paused scene. I therefore call flushMoves in end right after the queue is stopped, and the later flush finds nothing to do.

In initPoint I clear _pendingMoves next to _players. Normally it is already empty, because every update finishes by flushing, but an exception in the middle of a message could leave an entry behind. The flush also skips heroes that Unity has already destroyed. For callers nothing changes: the scene manager keeps calling initPoint and update, and the proto handler keeps feeding addProto. The two descriptions at the top of the file that promise one message per frame have to be reworded.

A test should pin down a handful of things: eleven light messages take two frames; a spawn followed by a position takes two; two positions for one hero yield a single walk to the second point; a position followed by a skill for the same hero walks first and casts second; and nothing queued behind the finishing message is applied. One assumption remains to be checked, that getNextProtoObj can be called repeatedly within a frame and returns null when nothing is waiting. The present null check suggests the latter, and the loop relies on both.

@@ -1,8 +1,9 @@
 /*
  * Runs the client side of a server-driven crystal defence dungeon. initPoint must be called first:
  * it finds the monster spawn points under the scene's defPos object, wipes state from the previous
- * run and starts the proto queue. addProto only buffers incoming protos, and update drains one per
- * frame through calProto, which spawns players and monsters, moves and kills them, and tracks the
+ * run and starts the proto queue. addProto only buffers incoming protos, and update drains up to
+ * MAX_PROTO_PER_FRAME of them per frame through calProtos, stopping early after a spawn or a skill.
+ * calProto applies each one: it spawns players and monsters, moves and kills them, and tracks the
  * wave and crystal HP. Outgoing traffic is the local hero's position, sent at most every 0.2 s,
  * and batched monster damage. A win or fail proto stops the queue, flushes damage, pauses the game
  * and dispatches a fight_result event.
@@ -11,7 +12,7 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// 守卫水晶（组队防守副本）：服务器驱动，协议进队列后每帧处理一个
+/// 守卫水晶（组队防守副本）：服务器驱动，协议进队列后每帧处理若干个，刷人刷怪和放技能每帧最多一个
 /// </summary>
 public class DefDungeonController
 {
@@ -106,6 +107,8 @@
         // The loaded scene must have a root object named defPos, otherwise .transform throws here.
         _monPoints = TransformUtil.getChildsByPreName(GameObject.Find("/defPos").transform, "monPos");
         _players.Clear();
+        // Normally empty already; an exception in the middle of a proto could leave a move behind.
+        _pendingMoves.Clear();
         // Clearing pending hits keeps damage from the last run from being sent in this one.
         _hurtList.Clear();
         _roleDatas = new PlayerRoleData[4];
@@ -131,9 +134,9 @@
         {
             return;
         }
-        // At most one queued proto is handled per frame, so a burst of messages is spread over
-        // several frames.
-        calProto();
+        // Several light protos are handled per frame so that a burst is caught up quickly, while
+        // spawns and skills are still spread over several frames.
+        calProtos();
         checkSendPos();
         // Fires about once per second, because sendMonDmg pushes the deadline SEND_DMG_DELAY ahead
         // each time, even when nothing was queued.
@@ -211,14 +214,95 @@
 
     #region 接收
 
-    void calProto()
-    {
-        DynamicObj msg = _protoQueue.getNextProtoObj();
-        if (msg == null)
-        {
-            return;
-        }
-        switch (System.Convert.ToUInt32(msg["protoid"]))
+    /// <summary>
+    /// Upper limit of protos applied in one frame, which bounds the work when the backlog is long.
+    /// </summary>
+    const int MAX_PROTO_PER_FRAME = 10;
+    /// <summary>
+    /// Newest 1055 target of each hero that has not started walking yet. Keyed by the hero and not
+    /// by its position id, so a move never passes to a hero that takes over the same position.
+    /// </summary>
+    private Dictionary<HeroAction, Vector3> _pendingMoves = new Dictionary<HeroAction, Vector3>();
+
+    /// <summary>
+    /// 每帧处理若干个协议，遇到刷人、刷怪、放技能则本帧到此为止
+    /// </summary>
+    void calProtos()
+    {
+        // _isRunning turns false when a proto ends the run, and nothing behind it may be applied.
+        for (int i = 0; i < MAX_PROTO_PER_FRAME && _isRunning; i++)
+        {
+            DynamicObj msg = _protoQueue.getNextProtoObj();
+            if (msg == null)
+            {
+                break;
+            }
+            uint protoID = System.Convert.ToUInt32(msg["protoid"]);
+            calProto(protoID, msg);
+            if (isFrameEndProto(protoID))
+            {
+                break;
+            }
+        }
+        flushMoves();
+    }
+
+    /// <summary>
+    /// True for protos that must be the last one of their frame: creating actors is expensive and a
+    /// new actor needs a frame before other protos touch it, and two skills must not share a frame.
+    /// </summary>
+    bool isFrameEndProto(uint protoID)
+    {
+        switch (protoID)
+        {
+            case 1053://玩家进入
+            case 1054://刷怪
+            case 1068://刷怪
+            case 1065://玩家使用技能
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    void startWalk(HeroAction hero, Vector3 target)
+    {
+        // Remote heroes walk straight to the server point, at height 0.
+        hero.walkStraigth(target, 0.1f, 0);
+    }
+
+    /// <summary>
+    /// Starts the waiting walk of one hero, if it has any.
+    /// </summary>
+    void flushMove(HeroAction hero)
+    {
+        Vector3 target;
+        if (_pendingMoves.TryGetValue(hero, out target))
+        {
+            _pendingMoves.Remove(hero);
+            startWalk(hero, target);
+        }
+    }
+
+    /// <summary>
+    /// Starts all waiting walks, one per hero.
+    /// </summary>
+    void flushMoves()
+    {
+        foreach (KeyValuePair<HeroAction, Vector3> move in _pendingMoves)
+        {
+            // The hero may have been destroyed since its move was recorded.
+            if (move.Key != null)
+            {
+                startWalk(move.Key, move.Value);
+            }
+        }
+        _pendingMoves.Clear();
+    }
+
+    void calProto(uint protoID, DynamicObj msg)
+    {
+        switch (protoID)
         {
             case 1052://进入结果：自己的位置
                 // The position check in addPlayer only helps once this has arrived before the
@@ -234,11 +318,12 @@
                 addMon(ConvertTry.toInt32(msg["pos"]), ConvertTry.toInt32(msg["mon_id"]), ConvertTry.toInt32(msg["baseid"]));
                 break;
             case 1055://玩家移动
-                HeroAction mover = getPlayer(ConvertTry.toInt32(msg["posid"]));
-                if (mover != null)
+                // Reads _players directly, because getPlayer would start the walk still waiting.
+                HeroAction mover;
+                if (_players.TryGetValue(ConvertTry.toInt32(msg["posid"]), out mover) && mover != null)
                 {
-                    // Remote heroes walk straight to the server point, at height 0.
-                    mover.walkStraigth(toClientPos(msg), 0.1f, 0);
+                    // A newer position in the same frame replaces the older one.
+                    _pendingMoves[mover] = toClientPos(msg);
                 }
                 break;
             case 1060://怪物受到其他玩家的伤害
@@ -320,10 +405,18 @@
         return new Vector3(MapProtoHandler.changeToClientPOs(ConvertTry.toInt32(msg["x"])), 0, MapProtoHandler.changeToClientPOs(ConvertTry.toInt32(msg["y"])));
     }
 
+    /// <summary>
+    /// Finds the hero a proto is about to act on. Its waiting walk is started first, so that moves
+    /// stay in order with the hero's skills, target changes and death.
+    /// </summary>
     HeroAction getPlayer(int pos)
     {
         HeroAction hero = null;
         _players.TryGetValue(pos, out hero);
+        if (hero != null)
+        {
+            flushMove(hero);
+        }
         return hero;
     }
 
@@ -396,9 +489,12 @@
     /// </summary>
     void end()
     {
-        // Clearing the flag first keeps update from taking more protos after the result.
+        // Clearing the flag first keeps calProtos and update from taking more protos after the
+        // result.
         _isRunning = false;
         _protoQueue.stop();
+        // Walks still waiting in this frame have to start before the game is paused.
+        flushMoves();
         // Flushes pending hits before pausing so the last damage still reaches the server.
         sendMonDmg();
         DungeonSceneMan.instance.pauseGame();
